When several calibration rounds are backed up from the voltage grid and exported to Excel, their rows run together as one unbroken block. The sheet does not show where one round ends and the next begins, which batch a row belongs to, or what each column means, although the batch number is known when the round is backed up. Please let a report optionally show, above each round, its batch number and the column captions the grid had at that time. This must be off by default, with today's exported rows and returned row position unchanged.

The export walks over every backed-up round and, inside each round, over every child node, writing one sheet row per node and moving the index on by one. Nothing is written between rounds. With two rounds of three rows starting at row 5, the sheet gets rows 5 to 10 and the method returns 11. A reader of that sheet sees six similar rows and has to know the round length to find the boundary between the third and the fourth.

The information that would help is partly there already. Each round is created as a DemarcateLoop element and gets the batch number it was called with under Code. The export loop never reads that value, so it is recorded and then left behind. The column captions are in a worse position: they exist only in the live grid, and the loop has no source for them at all.

That decides where the captions have to be captured. Reading them from the grid at export time would be shorter, but by then the grid may show different columns from the ones it had during the first round. The backup is a snapshot of a round, so its captions belong in the snapshot. I take them in the same call that stores the rows, right after the batch number is written and before the row loop starts.

I considered having the export read Code back and write the title itself, with separate cell-writing code for that one line. It works, but it leaves two ways of producing a sheet row, which would have to be kept alike in font and alignment. If the title and the captions are stored as row-like nodes with the same cell values, Value and Color, the existing ExportRow call can write them with no special treatment. The only thing the export has to decide is whether to skip them.

To make that decision possible, heading nodes need a name of their own. I call the element Heading and keep the name in one constant used by both the writing and the reading side. When the option is off, the loop passes over such a node before it reaches ExportRow and before the index moves. All other nodes take the same path as now, including the order in which they are written.

I store the headings for every round regardless of the option. Storing them only when it is on would tie the result to the moment the property is set: switching it on after the first round would give a sheet with headings on some rounds and none on others. With the headings always present, the value at export time governs the whole sheet. The cost is two small elements per round in an in-memory document.

Take batches 1 and 2 with three rows each, exported from row 5. With the option off, both headings of each round are skipped, so the data still fills rows 5 to 10 and the result is 11. With it on, the title of batch 1 goes to row 5, its captions to row 6 and its data to rows 7 to 9. Batch 2 then has its title in row 10, captions in row 11 and data in rows 12 to 14, and the method returns 15. The returned index counts the headings, so a caller that continues from it does not overwrite anything.

Caption columns have to line up with the data below them. I therefore skip hidden columns when building the caption row, and go through the columns in the grid's own collection order. A grid whose second of three columns is hidden gives two caption cells, the first and the third, and they sit in the first two sheet columns. The caption text is kept whole, so a header ending in a unit such as "(mV)" keeps that ending, which is exactly what a reader needs there.

The title shows the batch number exactly as it is passed in, with a neutral label in front. I do not add one to it or phrase it as "the n-th round", because I would have to check whether every caller counts from zero or from one. A plain batch label is right in both cases and agrees with the Code value stored on the same element. Headings are stored in black, so they cannot be mistaken for a coloured measurement result.

A round backed up from a grid without rows is a small edge case. With the option off it contributes nothing, as its only nodes are headings. With it on, the title and captions still appear with no data beneath. I think that is useful, since it shows that the batch was backed up but held no rows, and hiding it would need an extra rule in the loop.

The option is a plain boolean property next to StandardDiffVisible, set to false in the constructor like its neighbour. The event handler already assigns several such display settings on this helper from the extended template, and those assignments are untouched. Something still has to switch the new property on before reports change; that is probably a template setting later, and I leave it out here. The class comment at the top describes what a backup holds, so it should mention the headings too, and the row-count comment in the export needs the second case.

A test should pin both modes. With the option off, two rounds of three rows from row 5 must return 11, and no heading text may reach the sheet. With it on, the same input must return 15, with the batch labels in rows 5 and 10 and the captions in rows 6 and 11. A further case should set the property only after both rounds are backed up and expect headings on both. A last one should hide a column and check that the captions still stand above their own values.

@@ -3,8 +3,9 @@
  * relative error after correcting for the zero reading; when a multimeter is used, the comparison
  * is against the applied values in the template. Per-signal maximum and minimum values are kept
  * separately for positive and negative passes. Each calibration round can be backed up from the
- * grid into an XML document and later written row by row to an Excel sheet. InitializeGrid and
- * ClearBackupData discard that backup.
+ * grid into an XML document and later written row by row to an Excel sheet. A round is backed up
+ * together with heading rows for its batch number and column captions, which are exported only
+ * when RoundHeadingVisible is set. InitializeGrid and ClearBackupData discard that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		public VoltageValueGridDisplayHelper()
 		{
 			StandardDiffVisible = false;
+			RoundHeadingVisible = false;
 			IsBatchDemarcating = false;
 		}
 
@@ -101,6 +103,15 @@
 		/// 是否显示
 		/// </summary>
 		public bool StandardDiffVisible { get; set; }
+
+		/// <summary>
+		/// 导出备份结果时，是否在每一轮数据前写入标题行（批次号和列标题）
+		/// </summary>
+		/// <remarks>
+		/// 标题行在备份时总是保存，因此可以在备份之后、导出之前再设置。
+		/// 默认不写入。
+		/// </remarks>
+		public bool RoundHeadingVisible { get; set; }
 
 		#region 结果精度
 
@@ -216,6 +227,11 @@
 			// Each round carries the batch number it was called with, in its Code value.
 			loopNode.WriteValue("Code", demarcateBatch);
 
+			// The heading rows are kept with every round, exported or not, so that
+			// RoundHeadingVisible can still be changed before the export.
+			loopNode.AppendChild(CreateRoundTitleRow(demarcateBatch));
+			loopNode.AppendChild(CreateCaptionRow());
+
 			for (int i = 0; i < DataGrid.Rows.Count; i++)
 			{
 				XmlElement rowNode = _backupContainer.CreateElement("Row");
@@ -256,6 +272,50 @@
 		}
 
 		/// <summary>
+		/// 标题行的节点名称，用于和数据行区分
+		/// </summary>
+		private const string HeadingNodeName = "Heading";
+
+		/// <summary>
+		/// 创建一轮数据的批次标题行
+		/// </summary>
+		private XmlElement CreateRoundTitleRow(int demarcateBatch)
+		{
+			XmlElement titleRow = _backupContainer.CreateElement(HeadingNodeName);
+			AppendHeadingCell(titleRow, string.Format("标定批次：{0}", demarcateBatch));
+			return titleRow;
+		}
+
+		/// <summary>
+		/// 创建一轮数据的列标题行
+		/// </summary>
+		private XmlElement CreateCaptionRow()
+		{
+			XmlElement captionRow = _backupContainer.CreateElement(HeadingNodeName);
+
+			// Only visible columns are backed up, so only their captions are kept. The caption is
+			// saved whole: a unit such as "(mV)" stays part of it.
+			foreach (DataGridViewColumn column in DataGrid.Columns)
+			{
+				if (column.Visible)
+				{
+					AppendHeadingCell(captionRow, column.HeaderText);
+				}
+			}
+
+			return captionRow;
+		}
+
+		private void AppendHeadingCell(XmlElement headingRow, string text)
+		{
+			// Same values as a data cell, so that ExportRow can write both kinds of row.
+			XmlElement item = _backupContainer.CreateElement("Cell");
+			item.WriteValue("Value", text);
+			item.WriteValue("Color", Color.Black.ToArgb());
+			headingRow.AppendChild(item);
+		}
+
+		/// <summary>
 		/// 导出备份的结果
 
 		/// </summary>
@@ -280,12 +340,18 @@
 			}
 
 			// Rows are written consecutively across all rounds: two rounds of three rows starting
-			// at 5 fill rows 5 to 10 and return 11.
+			// at 5 fill rows 5 to 10 and return 11. With RoundHeadingVisible each round takes two
+			// more rows, so the same rounds fill rows 5 to 14 and return 15.
 			int index = nRowIndex;
 			foreach (XmlNode loopNode in xnlLoops)
 			{
 				foreach (XmlNode rowNode in loopNode.ChildNodes)
 				{
+					if (rowNode.Name == HeadingNodeName && !RoundHeadingVisible)
+					{
+						continue;
+					}
+
 					ExportRow(rowNode, excelFile, sheetName, index);
 					index++;
 				}
